The return-to-hand animation can only move one card. When an effect sends several cards from the same lane back to one hand, each card needs its own animation, so the bounce sound fires once per card, the hand is laid out again every time, and each animation waits separately for the hand to go idle.

Let a single animation optionally return further cards from that lane to that hand, with one sound, one layout of the hand and one completion. A card named twice must be returned once. Callers that name a single card must see no difference.

The animation is built around exactly one card. It takes one CardId next to HandId and LaneId, resolves one CardView, and OnStarted pushes that view through a fixed sequence: decide whether it is local, show or hide it, take it out of the lane, hand it to the hand, reposition, then wait for idle. Nothing lets a caller say that two or three cards leave the lane together.

The cost shows up with a group. Suppose cards 12, 15 and 18 sit in lane 3 and all go back to hand 1. Under the present lines that takes three animations, and between them they send the bounce event three times, call Hand.RepositionCards three times and register three separate CallWhenIdle callbacks. If the animations are queued one after another, which is probably how they run but still has to be checked, the player watches the hand settle three times for what is one effect.

I want the group to be one animation. HandId and LaneId already describe where the cards go and where they come from, so the only missing input is more card ids. I add a list, AdditionalCardIds, which is empty by default. CardId stays the required first card. BounceEventAction creates this animation through AnimationFactory by type alone, so the new input has to be optional and must not need a constructor argument; a field with an initialiser satisfies both.

Replacing CardId with a list would be tidier on paper, but it would break anyone who sets CardId or reads CardView today. Another route is a switch that silences the sound for the second and later animations. That only removes the repeated noise: the hand would still be laid out and waited on once per card, and every caller would have to work out which animation comes first. A lane id per card would be more general, but it would mean a pair type and parallel bookkeeping, and the awkward case here is one lane emptying into one hand, so I keep LaneId shared.

The sequence for one card moves into a ReturnCard method with its order intact: locality check, ShowInHand and SetCardPlayability or else HideInHand, then RemoveFromLane, AddCardToBeDrawn and OwnCard. The existing comment says the card leaves the lane before the hand takes ownership of it, and that must hold for each card in the group. The sound, RepositionCards and CallWhenIdle belong to the group, so they stay in OnStarted, outside the loop. Locality is asked per card rather than once, because the present code asks it of the card and not of the hand.

With the same three cards, CardId is 12 and the list holds 15 and 18. InitializeViewComponents builds ReturningCards as the views for 12, 15 and 18 in that order. The bounce event goes out once, each view passes through ReturnCard in turn, RepositionCards runs once after 18 has joined the hand, and OnComplete is registered once. With CardId 12 and an empty list, the loop runs a single time and the calls come in exactly the order they have now, from the sound through to CallWhenIdle.

Duplicates need care. A caller that gathers every affected card may well put CardId in the list too, or list a card twice. Removing the same view from the lane twice and offering it to the hand twice would be wrong whatever those classes do about it, so a view already in ReturningCards is skipped. With CardId 12 and a list of 12, 15 and 15, two cards return: 12, then 15. This rests on EntityViewMapper giving the same view for the same id, which is probably so.

The loop walks the animation's own list and not a collection held by the lane, so RemoveFromLane can change the lane's contents without disturbing the iteration. I resolve all the views before the sound and before any card moves, which keeps the present arrangement of lookup first and action second. An id with no view is as much a caller's mistake as a bad CardId is now, and I add no special handling for it.

Two comments need attention. The header speaks of a played card and of one pass through the steps, so it has to describe a group with one sound and one reposition. The summary on CardView remains true, since it is still the view for CardId, but a reader could now expect it to cover the rest, so it should say that it does not. AdditionalCardIds itself needs a note that its cards share LaneId and HandId and that it has to be filled before start.

A test should pin the single-card call order first, since that is what existing callers rely on. Then a group of three should give one sound event, three removals from the lane each followed by OwnCard for the same card, one RepositionCards after the last OwnCard, and one completion. A mixed group should show the local card and hide the other. The duplicate case should give one removal per distinct card. It is also worth checking in play that the hand copes with several AddCardToBeDrawn calls before a single reposition; the name suggests that it does, but that is my inference.

@@ -1,10 +1,12 @@
 /*
- * Moves a played card from its lane back into its owner's hand. OnStarted resolves the card, hand
- * and lane views from their ids and plays the bounce sound. It shows the card face and refreshes
- * playability only for a local card, then removes the card from the lane, gives it to the hand and
- * repositions the hand. Completion waits for the hand to go idle; OnComplete then sets the flag
+ * Moves one or more played cards from a lane back into their owner's hand. OnStarted resolves the
+ * card, hand and lane views from their ids and plays the bounce sound once for the whole group.
+ * For each card in turn it shows the face and refreshes playability only if the card is local,
+ * then removes the card from the lane and gives it to the hand. The hand is repositioned once,
+ * after the last card. Completion waits for the hand to go idle; OnComplete then sets the flag
  * reported by IsCompleted and CanYield and dispatches CompleteSignal.
  */
+using System.Collections.Generic;
 using BravoNor.Engine;
 using BravoNor.Engine.Records;
 using BravoNor.Utilities;
@@ -28,10 +30,19 @@
         public int CardId;
         public int LaneId;
 
+        /// <summary>
+        /// Optional further cards that return together with CardId. They must be in the lane LaneId,
+        /// go to the hand HandId, and be added before start. A repeated id is returned only once.
+        /// </summary>
+        public readonly List<int> AdditionalCardIds = new List<int>();
+
         private bool IsComplete;
 
         private HandView Hand;
         private LaneViewController Lane;
+
+        // The view for CardId first, then those for AdditionalCardIds in the order given.
+        private readonly List<CardView> ReturningCards = new List<CardView>();
 
         [Inject]
         public EntityViewMapper EntityViewMapper { private get; set; }
@@ -57,6 +68,7 @@
 
         /// <summary>
         /// Null until OnStarted runs, then the view for CardId.
+        /// The cards in AdditionalCardIds are not reported here.
         /// </summary>
         public CardView CardView { get; private set; }
 
@@ -65,26 +77,36 @@
             InitializeViewComponents();
             SoundManager.GenericSoundEvent(BOUNCE_AUDIO_EVENT);
 
-            bool isCardLocal = this.LocalCardChecker.IsCardLocal(this.CardView);
+            foreach (CardView card in ReturningCards)
+            {
+                ReturnCard(card);
+            }
+
+            // The hand is laid out once, after every card has joined it.
+            Hand.RepositionCards();
+            // Completion is deferred until the hand reports idle after repositioning.
+            Hand.CallWhenIdle(OnComplete);
+        }
+
+        private void ReturnCard(CardView card)
+        {
+            bool isCardLocal = this.LocalCardChecker.IsCardLocal(card);
 
             if (isCardLocal)
             {
-                this.CardView.ShowInHand();
-                this.CardPlayabilitySetter.SetCardPlayability(this.CardView);
+                card.ShowInHand();
+                this.CardPlayabilitySetter.SetCardPlayability(card);
             }
             else
             {
-                this.CardView.HideInHand();
+                card.HideInHand();
             }
 
             // The card leaves the lane before the hand takes ownership of it.
-            Lane.RemoveFromLane(this.CardView);
+            Lane.RemoveFromLane(card);
 
-            Hand.AddCardToBeDrawn(this.CardView);
-            Hand.OwnCard(this.CardView);
-            Hand.RepositionCards();
-            // Completion is deferred until the hand reports idle after repositioning.
-            Hand.CallWhenIdle(OnComplete);
+            Hand.AddCardToBeDrawn(card);
+            Hand.OwnCard(card);
         }
 
         private void InitializeViewComponents()
@@ -92,6 +114,17 @@
             this.CardView = EntityViewMapper.GetViewObject<CardView>(CardId);
             Hand = EntityViewMapper.GetViewObject<HandView>(HandId);
             Lane = EntityViewMapper.GetViewObject<LaneViewController>(LaneId);
+
+            ReturningCards.Add(this.CardView);
+            foreach (int additionalCardId in AdditionalCardIds)
+            {
+                CardView card = EntityViewMapper.GetViewObject<CardView>(additionalCardId);
+                // A card named twice must leave the lane only once.
+                if (!ReturningCards.Contains(card))
+                {
+                    ReturningCards.Add(card);
+                }
+            }
         }
 
         private void OnComplete()
